Several tests of the scripting Application set up two things of a kind but give them the same values, or set up only one. Both profiles log in with the same password, both style options take the same sheet, and a single good and a single failed server entry stand in the credentials files. A mix-up between profiles, options or servers would therefore pass. The tests should tell the members of each pair apart, cover a default profile that is not the first listed, and check that credentials given out are not recorded as failed. No existing check may be lost.

The tests here mostly ask whether the Application picks the right item: the right profile, the right credentials entry, the right style sheet. A check like that only means something when a wrong pick gives a different answer. In several places it does not, because the two candidates carry the same value or there is only one candidate.

The profiles test is the clearest case. It writes credentials for m_Profile and for the second profile, and both get the password pw. After SetActiveProfile(other) it checks the provider's name, that it is connected, and that the broker finds the server, but never the password. Suppose the switch took the first profile's entry by mistake. The provider would be named other and hold pw, and every present assertion would hold. Even an added password check would pass, since the right value is also pw.

If the second profile gets the password other pw and the test checks it, the same mistake leaves pw where other pw is expected, and the test fails at that line. That is the pattern I want throughout: distinct values at setup, then a check of the value that distinguishes them.

The test of the start checks the password, but with a single profile, so it cannot tell the default profile from the first in the file. In the profiles test the default is also the first listed. I add a case in which the second profile is the default. The call shape for that follows from the existing one, which passes three names for two profiles; the leading name is most probably the default. With profiles ending in A and B and the latter named as default, a start that simply takes the first entry leaves A active, and the new case reports it.

The name, connection, password and broker checks are now needed after every start with profiles and every switch. I gather them in AssertConnected, which takes the profile and its password. Repeating four assertions at each step makes it easy to leave one out, as the password is in the switching test. The helper still reads from the shared ConfigurationManager rather than from the Application, because the point is what the Application left there, and the comment saying so moves with it.

Switching deserves one more step. The present test goes from the first profile to the second and stops. Going back and forth shows that a profile active earlier still gets its own password when it is chosen again. After the unknown name is refused, the present code checks only that the name of the active profile is unchanged; the full check also shows that the refusal has not dropped the connection or swapped the password.

The listing checks have a smaller version of the same gap. The description and the short index are tried for the second profile only, so an index that always gave the last entry when passed a short would pass. AssertListed goes through every expected name and checks it by integer, by short and by name, and keeps the count check. I also look up an unlisted name while two profiles exist, which shows that null comes from the lookup and not merely from an empty list.

For styles, only Harbour.css is written, and the HTML style and the report style are both set to it. If setting the report style wrote into the HTML option as well, both would still read back Harbour. With a second sheet, Meadow.css, the HTML option is set to harbour and the report option to Meadow; the same fault then makes the HTML style read Meadow where Harbour is expected.

I then swap the two. HTMLODSStyle becomes Meadow from the lower-case spelling, GarretraReportStyle becomes Harbour, and HtmlStyleUrl must have followed to the full path of Meadow.css. That also catches a URL that is set once and never updated. Because the swap changes the state at the end, the closing check after the refusals expects Meadow for the HTML style, and it gains checks of the URL and the report style. That is the same promise as before, that a refused value leaves the option alone, applied to more of the options.

The credentials test has one server whose entry is given and one whose entry failed before. I add a second of each, with its own user and password. AssertGiven checks that each server receives exactly its own pair, so a lookup that returned the first usable entry would fail on the batch server. Both failed servers are asked for and both must raise CredentialException, with prompting off as it is today.

Apart from its FileVersion, the file written on quitting is checked today only for the one stale server. Nothing says that the good entry stays out of it, so an Application that wrote every entry it knows into the failed file would pass. I check both failed entries with their user and encoded password, and that neither of the servers that were given credentials appears. I filter by name rather than count the entries, because the credentials are kept process-wide and other tests may leave failures of their own in the file.

I considered splitting the longer tests into many small ones. Each start with profiles connects to the repository and does the whole start-up, and the existing tests already follow a session from start to end, so extending them fits better. Only the case of the default profile listed second needs a start of its own, since it depends on how the files are laid out before the Application is constructed.

Two assumptions still have to be checked against the rest of the program. The repository written for each test probably does not verify passwords, since it is a file; if it accepts only pw, the second profile would not connect and the repository would need the other passwords. And the password of a profile made active later is probably exposed by its provider in the same way as that of the default one. I keep the same user for all profiles so as not to add a further assumption.

Nothing outside the tests changes. What they should pin down is that each profile connects with its own password, at the start as well as after a switch, that each style option keeps its own sheet, and that each server's credentials go only where they belong: to the caller if they are good, to the failed file if they are not. Every check made today either stays, in places with a new expected value, or lives on in a helper that asks at least as much.

@@ -76,14 +76,7 @@
 
             m_App = new Application();
 
-            // Read from the shared ConfigurationManager, not from m_App, so this checks the effect
-            // start-up left there.
-            var provider = ConfigurationManager.Instance.ActiveProvider;
-            Assert.Equal(m_Profile, provider.ProviderName);
-            Assert.True(provider.IsConnected);
-            Assert.Equal("pw", provider.Password);
-            // the session's directory service logged in on it: its broker sees the repository's servers
-            Assert.IsType<Server>(Broker.Instance.Root.Servers["GARRETRAApp"]);
+            AssertConnected(m_Profile, "pw");
             // Start-up is also expected to leave the client engine assembly under the test's base
             // directory, so a connected provider alone does not pass the test.
             Assert.True(File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "OLAPAnalyzer", "GARRETRA.OCT.OlapClientEngine.dll")));
@@ -97,32 +90,53 @@
             string other = m_Profile + " B";
             m_Settings.WriteProfiles(m_Profile, m_Profile, other);
             // WriteCredentials takes a file name followed by triples of name, user and password,
-            // so both profiles here get user sasdemo and password pw.
-            m_Settings.WriteCredentials("credentials.xml", m_Profile, "sasdemo", "pw", other, "sasdemo", "pw");
-            m_App = new Application();
-
+            // so both profiles here get user sasdemo, but each a password of its own: with a
+            // shared one, a mix-up of the two entries would go unnoticed.
+            m_Settings.WriteCredentials("credentials.xml", m_Profile, "sasdemo", "pw", other, "sasdemo", "other pw");
+            m_App = new Application();
+
+            AssertConnected(m_Profile, "pw");
             ISASEGProfiles profiles = m_App.Profiles();
             // Two profiles come back from the three names passed to WriteProfiles, listed in the
             // order given.
-            Assert.Equal(2, profiles.Count);
-            Assert.Equal(new[] { m_Profile, other }, new[] { profiles[0].Name, profiles[1].Name });
-            // Looked up by name, the description is the profile name prefixed with "Profile ".
-            Assert.Equal("Profile " + other, profiles[other].Description);
+            AssertListed(profiles, m_Profile, other);
             Assert.Equal("127.0.0.1:8561", profiles[1].HostName + ":" + profiles[1].Port);
-            Assert.Equal(other, profiles[(short)1].Name); // a script's small integer
-
-            // Switching makes the named profile active and connected, and the broker again
-            // resolves the workspace server through it.
+            // A name that is not listed finds neither of the two.
+            Assert.Null(profiles["No such profile"]);
+
+            // Switching makes the named profile active and connected with its own password, and
+            // the broker again resolves the workspace server through it.
             m_App.SetActiveProfile(other);
-            Assert.Equal(other, ConfigurationManager.Instance.ActiveProvider.ProviderName);
-            Assert.True(ConfigurationManager.Instance.ActiveProvider.IsConnected);
-            Assert.IsType<Server>(Broker.Instance.Root.Servers["GARRETRAApp"]);
+            AssertConnected(other, "other pw");
+            // A profile that was active before gets its own password again, not the last one used.
+            m_App.SetActiveProfile(m_Profile);
+            AssertConnected(m_Profile, "pw");
+            m_App.SetActiveProfile(other);
+            AssertConnected(other, "other pw");
 
             // An unknown name throws with ParamName profileName, and the previous active profile
             // is kept.
             var refused = Assert.Throws<ArgumentOutOfRangeException>(() => m_App.SetActiveProfile("No such profile"));
             Assert.Equal("profileName", refused.ParamName);
-            Assert.Equal(other, ConfigurationManager.Instance.ActiveProvider.ProviderName);
+            AssertConnected(other, "other pw");
+        }
+
+        [Fact]
+        public void StartConnectsTheDefaultProfileAlsoWhenItIsNotTheFirstListed()
+        {
+            string first = m_Profile + " A", second = m_Profile + " B";
+            // The default profile's name comes first, then the profiles in the order of the file.
+            m_Settings.WriteProfiles(second, first, second);
+            m_Settings.WriteCredentials("credentials.xml", first, "sasdemo", "first pw", second, "sasdemo", "second pw");
+
+            m_App = new Application();
+
+            AssertConnected(second, "second pw");
+            // being the default does not move a profile up the list
+            AssertListed(m_App.Profiles(), first, second);
+            // the one passed over at the start is still there to switch to
+            m_App.SetActiveProfile(first);
+            AssertConnected(first, "first pw");
         }
 
         [Fact]
@@ -143,11 +157,13 @@
         [Fact]
         public void OptionsAreNormalisedStylesLookedUpAndBadValuesRefused()
         {
-            // The styles folder is built under m_Settings.AppData and filled with one sheet,
-            // Harbour.css, before the Application starts.
+            // The styles folder is built under m_Settings.AppData and filled with two sheets
+            // before the Application starts, so the two style options can be given different ones.
             string styles = Path.Combine(m_Settings.AppData, "SAS", "EnterpriseGuide", "6.1", "Styles");
             Directory.CreateDirectory(styles);
-            File.WriteAllText(Path.Combine(styles, "Harbour.css"), ".body { color: navy; }");
+            string harbour = Path.Combine(styles, "Harbour.css"), meadow = Path.Combine(styles, "Meadow.css");
+            File.WriteAllText(harbour, ".body { color: navy; }");
+            File.WriteAllText(meadow, ".body { color: green; }");
             m_App = new Application();
 
             // a graph format is taken in any case and kept upper case
@@ -158,15 +174,21 @@
 
             // styles are looked up among the style sheets
             m_App.HTMLODSStyle = "harbour";
-            m_App.GarretraReportStyle = "Harbour";
+            m_App.GarretraReportStyle = "Meadow";
             // Lookup ignores case but returns the sheet's own spelling, so "harbour" reads back as
             // "Harbour".
             Assert.Equal("Harbour", m_App.HTMLODSStyle);
-            Assert.Equal("Harbour", m_App.GarretraReportStyle);
+            Assert.Equal("Meadow", m_App.GarretraReportStyle);
             // Setting the HTML style also sets the global HtmlStyleUrl to the sheet's full path,
             // and the report style's category becomes "User".
-            Assert.Equal(Path.Combine(styles, "Harbour.css"), EGOptions.Instance.HtmlStyleUrl);
+            Assert.Equal(harbour, EGOptions.Instance.HtmlStyleUrl);
             Assert.Equal("User", EGOptions.Instance.GarretraReportStyleCategory);
+            // Swapped, each option follows its own setting and the URL follows the HTML style.
+            m_App.HTMLODSStyle = "meadow";
+            m_App.GarretraReportStyle = "Harbour";
+            Assert.Equal("Meadow", m_App.HTMLODSStyle);
+            Assert.Equal("Harbour", m_App.GarretraReportStyle);
+            Assert.Equal(meadow, EGOptions.Instance.HtmlStyleUrl);
 
             // Each refusal carries its own return code and quotes the rejected value in its
             // message.
@@ -176,7 +198,9 @@
             AssertRefused(SASEGReturnCodes.EG_E_INVALID_OUTPUT_TABLE_TYPE, "\"CUBE\"", () => m_App.QueryOutputTableType = "CUBE");
             // a refused value leaves the option as it was
             Assert.Equal("PNG", m_App.GraphImageFormat);
-            Assert.Equal("Harbour", m_App.HTMLODSStyle);
+            Assert.Equal("Meadow", m_App.HTMLODSStyle);
+            Assert.Equal(meadow, EGOptions.Instance.HtmlStyleUrl);
+            Assert.Equal("Harbour", m_App.GarretraReportStyle);
             Assert.Equal("REPORT", m_App.QueryOutputTableType);
         }
 
@@ -192,27 +216,80 @@
             Assert.Contains(named, refused.Message);
         }
 
+        /// <summary>
+        /// The active provider must be the named profile, connected with that profile's own
+        /// password. It is read from the shared ConfigurationManager, not from m_App, so this
+        /// checks the effect the Application left there.
+        /// </summary>
+        private static void AssertConnected(string profile, string password)
+        {
+            var provider = ConfigurationManager.Instance.ActiveProvider;
+            Assert.Equal(profile, provider.ProviderName);
+            Assert.True(provider.IsConnected);
+            Assert.Equal(password, provider.Password);
+            // the session's directory service logged in on it: its broker sees the repository's servers
+            Assert.IsType<Server>(Broker.Instance.Root.Servers["GARRETRAApp"]);
+        }
+
+        /// <summary>
+        /// Exactly the named profiles must be listed, in that order, and each be found by its
+        /// index and by its name. The description is the profile name prefixed with "Profile ".
+        /// </summary>
+        private static void AssertListed(ISASEGProfiles profiles, params string[] names)
+        {
+            Assert.Equal(names.Length, profiles.Count);
+            for (int i = 0; i < names.Length; i++)
+            {
+                Assert.Equal(names[i], profiles[i].Name);
+                Assert.Equal(names[i], profiles[(short)i].Name); // a script's small integer
+                Assert.Equal("Profile " + names[i], profiles[names[i]].Description);
+            }
+        }
+
+        /// <summary>
+        /// Asking for the server's credentials must give the user and password of its own entry.
+        /// </summary>
+        private static void AssertGiven(string id, string server, string user, string password)
+        {
+            var given = (UserPassCredentials)CredentialManager.GetCredentials(new Resource(id, server, ResourceType.GARRETRA, false));
+            Assert.Equal(user, given.UserName);
+            Assert.Equal(password, given.Password);
+        }
+
+        /// <summary>
+        /// The failed file must hold one entry for the server, with its own user. The stored
+        /// password has to equal UserSettings.Encoded of the plain one.
+        /// </summary>
+        private static void AssertWrittenBack(XElement failed, string server, string user, string password)
+        {
+            XElement written = failed.Descendants("server").Single(s => (string)s.Attribute("name") == server);
+            Assert.Equal(user, (string)written.Attribute("userid"));
+            Assert.Equal(UserSettings.Encoded(password), (string)written.Attribute("password"));
+        }
+
         [Fact]
         public void CredentialsAreReadFromTheirFilesAndTheFailedOnesWrittenBack()
         {
-            // Both names derive from the unique profile, so the process-wide credentials hold
+            // All names derive from the unique profile, so the process-wide credentials hold
             // nothing for them from earlier tests.
-            string server = m_Profile + " app", stale = m_Profile + " stale";
-            m_Settings.WriteCredentials("credentials.xml", server, "appuser", "app pw", stale, "olduser", "old pw");
-            // The stale entry sits in both files, and its presence in the failed file is what
-            // keeps it from being given out.
-            m_Settings.WriteCredentials("credentials.failed.xml", stale, "olduser", "old pw");
+            string server = m_Profile + " app", batch = m_Profile + " batch";
+            string stale = m_Profile + " stale", expired = m_Profile + " expired";
+            m_Settings.WriteCredentials("credentials.xml", server, "appuser", "app pw", stale, "olduser", "old pw",
+                batch, "batchuser", "batch pw", expired, "pastuser", "past pw");
+            // The stale and expired entries sit in both files, and their presence in the failed
+            // file is what keeps them from being given out.
+            m_Settings.WriteCredentials("credentials.failed.xml", stale, "olduser", "old pw", expired, "pastuser", "past pw");
             m_App = new Application();
             // With prompting off, the refused request below throws CredentialException instead of
             // waiting on a dialog.
             m_App.PromptForCredentials = false;
 
-            // a server's credentials are asked for: those of the credentials file are given
-            var given = (UserPassCredentials)CredentialManager.GetCredentials(new Resource("1", server, ResourceType.GARRETRA, false));
-            Assert.Equal("appuser", given.UserName);
-            Assert.Equal("app pw", given.Password);
+            // a server's credentials are asked for: those of its own entry in the credentials file are given
+            AssertGiven("1", server, "appuser", "app pw");
+            AssertGiven("3", batch, "batchuser", "batch pw");
             // those that failed before are not given again
             Assert.Throws<CredentialException>(() => CredentialManager.GetCredentials(new Resource("2", stale, ResourceType.GARRETRA, false)));
+            Assert.Throws<CredentialException>(() => CredentialManager.GetCredentials(new Resource("4", expired, ResourceType.GARRETRA, false)));
 
             // on quitting, the failed credentials are written back, passwords encoded
             File.Delete(Path.Combine(m_Settings.SettingsFolder, "credentials.failed.xml"));
@@ -222,10 +299,12 @@
             // Cleared so Dispose does not quit again.
             m_App = null;
             XElement failed = XElement.Load(Path.Combine(m_Settings.SettingsFolder, "credentials.failed.xml"));
-            XElement written = failed.Descendants("server").Single(s => (string)s.Attribute("name") == stale);
-            Assert.Equal("olduser", (string)written.Attribute("userid"));
-            // The stored password has to equal UserSettings.Encoded of the plain one.
-            Assert.Equal(UserSettings.Encoded("old pw"), (string)written.Attribute("password"));
+            AssertWrittenBack(failed, stale, "olduser", "old pw");
+            AssertWrittenBack(failed, expired, "pastuser", "past pw");
+            // Those given out have not failed and stay out of the file. Checked by name, as the
+            // process-wide credentials may hold failed ones of other tests.
+            Assert.DoesNotContain(failed.Descendants("server"), s => (string)s.Attribute("name") == server);
+            Assert.DoesNotContain(failed.Descendants("server"), s => (string)s.Attribute("name") == batch);
             // The written root also carries FileVersion 6.1.
             Assert.Equal("6.1", (string)failed.Attribute("FileVersion"));
         }
